Scene-transition timing is hard-coded. Both overlay slides always take 0.5 s, and the pause after a scene has loaded is always 0.3 s. That pause runs on scaled time, so with Time.timeScale at zero the overlay never slides out and the transition never returns to Ready. This can happen when a load is triggered while the game is paused. The slide durations and the post-load pause should be adjustable from the inspector or from code. The pause should optionally run on real time. Defaults must keep today's behaviour exactly.

Today the transition has three timings, and all are literals. fadeInOverlay and fadeOutOverlay each declare `float duration = 0.5f;`. They advance curTime by Time.unscaledDeltaTime until it reaches that duration. loadScene waits with `new WaitForSeconds(0.3f)` between the async load finishing and FadeOutOverlay being called. The file says why that last wait differs: "WaitForSeconds uses scaled time, unlike the fades." Nothing can change these numbers without editing the class.

The scaled pause is more than a matter of taste. The slides deliberately use unscaled time so they keep moving when timeScale is zero. The pause between them does not. If a load starts while timeScale is zero, the overlay slides in, the scene loads, and then the coroutine waits on a WaitForSeconds that never expires. sceneTransitionState stays at LoadingScene, the overlay stays up, and OnSceneTransitionFadedOut never fires. The battle scene has a pause feature and loads "BattleSetup" through this class, so this case is probably reachable whenever the pause leaves timeScale at zero. I have not settled how the pause is implemented, so I don't want to force real time on everyone. Some callers may rely on the hold stretching with slow motion. An opt-in flag covers both.

I'll add four public fields next to the other members: fadeInDuration, fadeOutDuration, loadedHoldTime and holdInUnscaledTime. They default to 0.5f, 0.5f, 0.3f and false, so a component added with AddComponent, as the player bootstrap does, behaves exactly as now. They are public fields rather than properties, in line with the public sceneTransitionState field. That way Unity serialises them, they show in the inspector, and code can also set them at runtime.

I considered a single shared duration for both slides. The two directions read differently, though: covering the screen before a load can feel snappy, while revealing the new scene may want to linger. Two fields cost almost nothing.

I also considered new LoadScene overloads that take timings per call. They would duplicate state that is really a property of the transition, and they would not help FadeInOverlay and FadeOutOverlay, which are public and get no parameters. Fields read by the coroutines reach every entry point at once.

For the hold, the unscaled branch is a small loop. It adds Time.unscaledDeltaTime to a local heldTime and yields until heldTime reaches loadedHoldTime. This is the same pattern the slides already use. I avoid a realtime wait helper because the manual loop relies only on calls this class already makes. The scaled branch keeps `yield return new WaitForSeconds(loadedHoldTime)`, so with the flag off the behaviour is unchanged, including the one-frame yield that WaitForSeconds gives even for a zero delay. In the unscaled branch a zero or negative hold skips the loop and calls FadeOutOverlay in the same frame. That is what a user asking for no hold would expect.

Edge cases in the slides need checking, since the durations become arbitrary numbers. With a duration of zero, `curTime < duration` is false at once, so the loop never runs and the division `curTime / duration` is never evaluated. No zero-divide reaches SmoothStep. The fade-in then snaps offsetMax to zero through the existing end-position line and moves to LoadingScene in the same frame. The fade-out deactivates the overlay, resets offsetMin and moves to Ready. A negative duration takes the same path, so I don't need clamping. I'll note this in the rewritten comment rather than add code for it.

One consequence: with fadeInDuration at zero, LoadScene reaches LoadingScene before it returns, because StartCoroutine runs fadeInOverlay up to its first yield synchronously. A test that asserts FadingIn right after LoadScene only holds with a positive fadeInDuration. The existing test uses the default, so it is unaffected.

Two examples. With the defaults, halfway through the fade-in, curTime / duration is 0.25 / 0.5 = 0.5. SmoothStep(-screenWidth, 0, 0.5) gives -screenWidth/2, as the comment says. With fadeInDuration set to 0.25, that same halfway position comes at 0.125 s of real time and the whole slide ends after 0.25 s. In the second example timeScale is zero and holdInUnscaledTime is false. The coroutine stalls after the load exactly as it does today. With holdInUnscaledTime true and loadedHoldTime at 0.3, heldTime passes 0.3 after about 0.3 s of real frames. FadeOutOverlay then runs, the overlay slides out over fadeOutDuration unscaled seconds, the state returns to Ready and OnSceneTransitionFadedOut fires.

Comments have to follow the code. The fade-in comment currently says the slide takes "0.5 s of unscaled time". The loadScene comment pins the wait to scaled time. The header describes the flow without mentioning timing. I'll rewrite each one to name the fields and their defaults, and note the zero-duration behaviour where it applies. The fade-out loop comment about offsetMin resetting after hiding stays true, and so does the note that the fade-in loop's last sample falls short of t = 1.

Nothing else in the class needs to move. The Ready and LoadingScene gating in FadeInOverlay and FadeOutOverlay is untouched. The shadow-distance switch in LoadScene and the progress scaling by 1.111111111f are unrelated. The event delegate keeps its signature, so existing subscribers still compile. The loadScene coroutine reads loadedHoldTime when it reaches the hold, not when it starts. A value changed mid-load therefore affects the current transition, which seems the least surprising choice.

Tests should pin down four things. The defaults are 0.5, 0.5, 0.3 and false. A zero fadeInDuration goes straight to LoadingScene. With timeScale forced to zero and holdInUnscaledTime set, a load to "Battle" gets back to Ready within a bounded number of frames. With the flag off and timeScale at one, the existing LoadScene-to-Ready path still passes.

@@ -3,7 +3,9 @@
  * load slides the overlay in and waits for sceneTransitionState to reach LoadingScene. It then
  * loads the scene asynchronously with a progress bar, slides the overlay out and raises
  * OnSceneTransitionFadedOut. The state field gates each step: fading in starts only from Ready,
- * and fading out only from LoadingScene.
+ * and fading out only from LoadingScene. The slide durations and the hold after loading are public
+ * fields, so they can be tuned in the inspector or from code; by default the slides take 0.5 s of
+ * unscaled time and the hold is 0.3 s of scaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
     private RectTransform transitionOverlayRect;
     private ProgressBarControl loadingBar;
 
+    // Seconds of unscaled time the overlay takes to slide in. Zero or less covers the screen in
+    // the same frame the fade-in starts.
+    public float fadeInDuration = 0.5f;
+
+    // Seconds of unscaled time the overlay takes to slide out. Zero or less uncovers the screen in
+    // the same frame the fade-out starts.
+    public float fadeOutDuration = 0.5f;
+
+    // Seconds the overlay stays in place after the new scene has finished loading, before it
+    // slides out.
+    public float loadedHoldTime = 0.3f;
+
+    // When true, loadedHoldTime is counted in unscaled time, so the hold also ends while
+    // Time.timeScale is zero. When false, it stretches and shrinks with timeScale.
+    public bool holdInUnscaledTime = false;
+
     // Use this for initialization
     void Start()
     {
@@ -114,8 +132,21 @@
             AudioControl.instance.LoadRandomBattleMusic();
         }
 
-        // WaitForSeconds uses scaled time, unlike the fades.
-        yield return new WaitForSeconds(0.3f);
+        // The hold uses scaled time unless holdInUnscaledTime is set. Scaled time never advances
+        // while timeScale is zero, so a load started then only finishes with the unscaled hold.
+        if (holdInUnscaledTime)
+        {
+            float heldTime = 0;
+            while (heldTime < loadedHoldTime)
+            {
+                heldTime += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(loadedHoldTime);
+        }
         FadeOutOverlay();
     }
 
@@ -137,12 +168,13 @@
 
     private IEnumerator fadeInOverlay()
     {
-        // The overlay's right edge slides from one screen width left to 0 over 0.5 s of unscaled
-        // time, so it also runs with timeScale at zero. Example: halfway, offsetMax.x is
-        // -screenWidth/2.
+        // The overlay's right edge slides from one screen width left to 0 over fadeInDuration
+        // seconds of unscaled time, so it also runs with timeScale at zero. Example: with the
+        // default 0.5 s, halfway (0.25 s) offsetMax.x is -screenWidth/2. A duration of zero or
+        // less skips the loop, and the end position below is set in the same frame.
         float screenWidth = transitionOverlayRect.rect.width;
 
-        float duration = 0.5f;
+        float duration = fadeInDuration;
         float curTime = 0;
 
         transitionOverlayRect.gameObject.SetActive(true);
@@ -172,7 +204,8 @@
     {
         float screenWidth = transitionOverlayRect.rect.width;
 
-        float duration = 0.5f;
+        // A fadeOutDuration of zero or less skips the loop and hides the overlay at once.
+        float duration = fadeOutDuration;
         float curTime = 0;
 
         sceneTransitionState = SceneTransitionState.FadingOut;
